The row helpers in FinancialDataSet only work when a table's key columns are its first columns, in key order. The lookup already searches by the table's real primary key, but a newly created row gets its key values written into the leading columns. The filter helper also builds its expression against the leading columns. A derived schema that declares its key on columns further along therefore fails on insert, or stores the key in the wrong column. The helpers should match key values to the declared primary-key columns, wherever those columns stand, and keep positional matching only for tables without a key.

Two helpers take an array of key values. pointToDataRowByKeysOrCreateIt asks dataTable.Rows.Contains(keys) and Rows.Find(keys), and both of those use the table's declared PrimaryKey. When no row matches, it builds a new row and writes keys[i] into column i. selectDataRowsByWellRankedPrimaryKeys needs no primary key at all. It turns each value into text and concatenates dataTable.Columns[i].ColumnName + " = '" + value + "'" for i from 0 to keys.Length - 1. Both helpers therefore assume the key columns are columns 0, 1, … in key order. The header comment says so plainly and makes it the caller's burden.

The assumption is only half true today. The find path honours the declared key and the create path ignores it. Take a table whose columns are Rank (an int column added with addColumnToTable_Int, default 0) and then QuoteID (a string column), with setPrimaryKeyToTable called on { QuoteID }. pointToDataRowByKeyOrCreateIt(table, "Q1") first asks Contains on QuoteID and finds nothing. It then sets newDataRow[0] = "Q1", which means Rank. The int column cannot store "Q1", so the call fails with a conversion error. Change the key to an int and the position to an int primary-key column, and the outcome is worse: the value lands in the leading column, the key column silently keeps its default, the row is added, and the next lookup by the same key does not find it. The schema is perfectly legal, so this is a real gap, not misuse.

The filter has the same blind spot. On that same table, keys {"Q1"} produce the expression "Rank = 'Q1'". That compares an int column to a string literal, which probably fails at evaluation or at best matches nothing, when the caller meant "QuoteID = 'Q1'".

What I want is for both helpers to take the key columns from the table when it has a primary key. setPrimaryKeyToTable already records the columns and their order, and nothing else in the class needs to be consulted. Tables with no primary key keep today's positional rule in the filter helper, since that helper is documented as working without one. The create path always has a primary key by the time it runs, because Rows.Contains throws a MissingPrimaryKeyException otherwise.

I put the choice of columns in one private method, keyColumnsOf(dataTable, keyCount), which returns a DataColumn array of length keyCount. If dataTable.PrimaryKey is non-empty, it copies the first keyCount key columns with Array.Copy. If keyCount exceeds the number of key columns, it throws an Exception naming the table and both counts, in the file's existing style of plain Exception with a quoted name. If there is no primary key, it fills the array with dataTable.Columns[0 … keyCount-1]. That is exactly what the filter does today, and it keeps the same out-of-range failure when there are more keys than columns. Making it private keeps it out of the surface that derived classes such as FinancialDataSet_Bank see. That class is the known subclass and only uses the protected helpers.

I prefer this over the alternative the code itself hints at, which is to keep positional matching and have setPrimaryKeyToTable reject keys that are not leading. That would turn today's late failure into an early one, but it would still forbid a reasonable schema. It would also push column-order constraints into every derived class. I also prefer it over looking columns up by name inside each helper, because the caller passes bare values, not names, and the primary key is the only place the intended mapping is written down.

In the create path, the loop becomes newDataRow[keyColumns[i]] = keys[i], using the DataRow indexer that takes a DataColumn. keyColumnsOf is called only in the else branch, after Contains has already run. Contains rejects a key array whose length differs from the primary key's, so by then keys.Length equals the key length and the too-many check can never fire there. The existing catch still writes any failure to the trace and rethrows, so error reporting is unchanged. With the example table, keys {"Q1"} now set QuoteID to "Q1", Rank takes its default 0, and Rows.Add succeeds. A second call with "Q1" finds that row through Rows.Find.

In the filter path, keyColumns is computed once before the loop and the expression uses keyColumns[i].ColumnName. The value formatting is untouched: strings as-is, bools as TRUE/FALSE, ints by ToString, doubles and dates with invariant formats, quotes doubled. For the example table, keys {"Q1"} now give "QuoteID = 'Q1'". For a table keyed on AssetID then Rank, where those are also the leading columns, keys {"AB", 3} give "AssetID = 'AB' AND Rank = '3'", exactly as before.

The filter is named after primary keys and its comment speaks of finding items by a key that is "normally only one". That suggests callers may pass a prefix of a composite key to get several rows, so I allow any keys.Length up to the key length. Only more values than key columns is rejected, because there is no declared column for the extra values to match. On a table whose key columns are leading, a caller passing such extra values would today filter on non-key columns. I judge that to be outside what the method's name promises, and it is the one case where a keyed table now throws instead of filtering.

Several edge cases stay as they are. An empty key array still leaves the expression empty, and Substring still throws, as the existing comment says. An unsupported value type still raises the same "Unexpected type of column" message. One ordering detail does change: keyColumnsOf now runs before the loop. On a table without a primary key, an array with both too many entries and a bad type now fails on the column index first, not on the type. Both are failures either way, and no valid call is affected.

Compatibility for existing schemas is the main thing to hold. For every table whose key columns are already leading and in key order, which the old header required, the first keyCount primary-key columns are exactly columns 0 … keyCount-1. Both helpers therefore write and filter the same columns as before. No protected signature changes, no column defaults change, and the DataSet is still mutated in place. Derived classes compile and behave identically unless they relied on the broken non-leading case.

Comments need to follow the code. The header should stop saying key columns must come first. It should say keys match the primary-key columns in key order, and that unkeyed tables are filtered positionally. The setPrimaryKeyToTable summary should say the order given there is the order keys are matched in. The create loop's comment currently says keys go into the first columns by position, so it needs a new example: a key on column 2 alone with keys {"Q1"} sets column 2. The filter's summary currently says it filters on the first keys.Length columns, so it needs the primary-key rule and the too-many error. The AssetID/Rank example should speak of key columns.

A test should cover a table with a leading int column and a trailing string primary key. Creating a row by key should store the value in the key column, and finding it again should return the same row. Filtering by the same key should return that row. A second case should cover a composite key {AssetID, Rank} placed after other columns, with a one-value prefix filter returning every row sharing that AssetID and three values raising the new exception. A table without a primary key should still filter on its leading columns. A table with leading keys should give unchanged expressions.

@@ -2,9 +2,10 @@
  * Wraps a DataSet that derived classes rebuild as a schema. InitializeIt empties it, then
  * protected helpers add tables and non-nullable typed columns, set primary keys, and later look up
  * tables and rows. Rows are found or created by primary-key values, or filtered by a text
- * expression built from key values. Both of those match keys to columns by position, so key
- * columns must come first and in key order. The DataSet passed to the constructor is held by
- * reference and changed in place.
+ * expression built from key values. Both of those match keys to the table's primary-key columns
+ * in key order, wherever those columns stand; a table without a primary key can still be
+ * filtered, and then keys match its leading columns by position. The DataSet passed to the
+ * constructor is held by reference and changed in place.
  */
 using System;
 using System.Data;
@@ -111,7 +112,9 @@
 
 		/// <summary>
 		/// Must be called before the row lookup helpers, since Rows.Contains and Rows.Find need a
-		/// primary key on the table.
+		/// primary key on the table. Once it is set, the lookup and filter helpers match key values
+		/// to these columns in the order given here, so the key columns need not be the table's
+		/// leading columns.
 		/// </summary>
 		protected void setPrimaryKeyToTable(DataTable datatable, DataColumn[] dataColumns)
 		{
@@ -134,8 +137,39 @@
 		}
 
 		/// <summary>
+		/// Returns the columns that the first 'keyCount' key values are matched against. When the
+		/// table has a primary key, they are its key columns in key order, wherever they stand in
+		/// the table, and more values than key columns is an error; otherwise they are the table's
+		/// leading columns.
+		/// </summary>
+		private DataColumn[] keyColumnsOf(DataTable dataTable, int keyCount)
+		{
+			DataColumn[] primaryKey = dataTable.PrimaryKey;
+			DataColumn[] keyColumns = new DataColumn[keyCount];
+
+			if (primaryKey.Length > 0)
+			{
+				if (keyCount > primaryKey.Length)
+				{
+					throw new Exception("Too many key values (" + keyCount + ") for the primary key of the DataTable : '" + dataTable.TableName + "', which has " + primaryKey.Length + " column(s).");
+				}
+
+				Array.Copy(primaryKey, keyColumns, keyCount);
+			}
+			else
+			{
+				for (int i = 0; i < keyCount; i++)
+				{
+					keyColumns[i] = dataTable.Columns[i];
+				}
+			}
+
+			return keyColumns;
+		}
+
+		/// <summary>
 		/// Returns the row whose primary key equals keys, or adds a new one. keys must hold one
-		/// value per key column, in key order.
+		/// value per key column, in key order; a new row takes them in its primary-key columns.
 		/// </summary>
 		protected DataRow pointToDataRowByKeysOrCreateIt(DataTable dataTable, object[] keys)
 		{
@@ -152,12 +186,14 @@
 				{
 					DataRow newDataRow = dataTable.NewRow();
 
-					// The new row takes keys in its first columns by position, so the key columns
-					// must be the table's leading columns; other columns take their defaults. For
-					// example, keys {"Q1"} sets column 0 to "Q1".
+					// The new row takes keys in the table's primary-key columns, in key order, so
+					// the key columns may stand anywhere in the table; other columns take their
+					// defaults. For example, with a primary key on column 2 alone, keys {"Q1"}
+					// sets column 2 to "Q1".
+					DataColumn[] keyColumns = keyColumnsOf(dataTable, keys.Length);
 					for (int i = 0; i < keys.Length; i++)
 					{
-						newDataRow[i] = keys[i]; // cf. 'newRow["QuoteID"] = quoteID;'
+						newDataRow[keyColumns[i]] = keys[i]; // cf. 'newRow["QuoteID"] = quoteID;'
 					}
 
 					dataTable.Rows.Add(newDataRow);
@@ -180,13 +216,16 @@
 		}
 
 		/// <summary>
-		/// Unlike the lookup above, this needs no primary key: it filters with DataTable.Select on
-		/// the first keys.Length columns.
+		/// Unlike the lookup above, this needs no primary key: it filters with DataTable.Select.
+		/// When the table has a primary key, keys match its first keys.Length key columns in key
+		/// order, and more keys than key columns is an error; without one, keys match the first
+		/// keys.Length columns of the table.
 		/// </summary>
 		protected DataRow[] selectDataRowsByWellRankedPrimaryKeys(DataTable dataTable, object[] keys)
 		{
 			// Search for previous existing item(s) with the same WellRankedKey (e.g. AssetID) ; normally only one, to my opinion
 			string expression = "";
+			DataColumn[] keyColumns = keyColumnsOf(dataTable, keys.Length);
 
 			for (int i = 0; i < keys.Length; i++)
 			{
@@ -220,9 +259,9 @@
 				}
 
 				// Every value is quoted and its inner single quotes are doubled. For example, keys
-				// {"AB", 3} on columns AssetID and Rank give "AssetID = 'AB' AND Rank = '3'" after
-				// trimming.
-				expression = expression + dataTable.Columns[i].ColumnName + " = '" + keyAsString.Replace("'", "''") + "' AND ";
+				// {"AB", 3} on key columns AssetID and Rank give "AssetID = 'AB' AND Rank = '3'"
+				// after trimming.
+				expression = expression + keyColumns[i].ColumnName + " = '" + keyAsString.Replace("'", "''") + "' AND ";
 			}
 
 			// Drops the final " AND " (five characters). With no keys the string is empty and
